Applying the status panel handlers to the same content panel more than once makes a single cancel request from a status panel reach that content panel several times, because only the status direction is protected against repeats. There is also no way to undo the wiring, so a replaced content panel stays attached to every status panel, even after its component has terminated. A repeated call should leave exactly one connection in each direction. Components should be able to release one content panel while others stay wired, and terminating a component should release whatever it still has wired.

ApplyStatusPanelComponentHandler joins a content panel to each registered status panel in two directions. ContentStatusChanged on the content panel goes to the status panel's handler, and OperationCancelRequest on the status panel goes to the content panel's OperationCancelRequested. The two halves are not treated alike. The first is removed before it is added, and a comment explains why. The second is only ever added.

Take one content panel p and one status panel s, and call the method twice with p. Under the present lines ContentStatusChanged ends up with a single entry for s, because the second call drops the old one first. OperationCancelRequest ends up with two entries for p, so one cancel request runs OperationCancelRequested twice. A third call makes it three. With the new lines both events hold one entry after any number of calls, and one request gives one call.

The smallest cure is one more removal line next to the cancel subscription. That settles the repeats but not the other half of the problem, which is that nothing here ever takes the wiring down. The cancel subscription lives on the status panel and points at the content panel, so a content panel that has been swapped out is still reachable from the status panel and still receives its cancel requests. Its own status events also keep reaching the status panel. I want the wiring to have an end as well as a beginning.

One tempting answer is to let a new call detach whichever content panel was wired before. I decide against it. The method takes the content panel as a parameter, so a component may well wire several at once, and today each of them stays connected. Detaching silently would break such a component. An explicit counterpart, ReleaseStatusPanelComponentHandler, leaves that decision with the component that knows when a panel is finished. It is public and virtual like the method it undoes.

The next question is how the release finds its status panels. Reading owner.Components.StatusPanelComponents again mirrors the wiring code, but it answers a different question: which status panels are registered now, not which ones were wired then. If a status panel leaves the registry in between, a release based on the current array misses it. So I record each content panel and status panel pair at the moment it is wired, and release works from that record alone.

Each pair becomes a small private class, StatusPanelConnection, with Connect and Disconnect. Both subscriptions then sit side by side with both removals, which makes it hard to forget one direction again. Connect begins by calling Disconnect, so the remove-then-add habit now covers both events. Delegates compare by target and method, so a fresh connection object can remove handlers that an earlier one added. This also means a repeated call still moves the status handler to the end of the invocation list, as the present code does.

The record must not grow on repeats either. After connecting, the loop adds the pair only if no recorded pair has the same two panels. The order matters here: connecting comes first, because the status panel comes from an as cast. If that cast ever yields null, creating the handler delegate fails as it does today, and it fails before anything is recorded. Recording first would leave a broken pair behind that fails again during shutdown.

Releasing is selective. Suppose panels A and B are both wired to status panels s1 and s2, giving four recorded pairs. Releasing A disconnects and forgets two of them, and B keeps its status events and cancel requests with both s1 and s2. Today there is no call that produces this state. Releasing a panel that was never wired, or a null, matches no pair and does nothing, so it needs no guard of its own. Releasing A and wiring it again later works like the first time.

Terminate should clean up whatever is left. I put that last, after SaveContentPanelSettings, and not before base.Terminate. Stopping or saving may raise status events, and those probably deserve to reach the status panels as they do today. By the end the component has no further use for the wiring. If saving throws, the release is not reached; I accept that, since the exception already leaves the shutdown unfinished and I do not want to change how it propagates.

The shared release helper removes entries from the recorded list while it walks the connections it is given, so it must never be handed the live list itself. FindAll already returns a separate list, and Terminate passes a copy. Afterwards the record is empty, so terminating twice is harmless. The record does hold references to its content panels until then, but the cancel subscription on the status panel already does that today, and now there is a way to let go.

DevicePanelComponent and ExtensionComponent derive from this class, so they and their subclasses get the cleanup without any change, provided an override of Terminate calls the base method. The signature of ApplyStatusPanelComponentHandler stays as it is. One point still has to be checked: a component that is terminated and then initialized again must apply its handlers again, since the old wiring no longer survives. I expect the wiring is done during initialization, in which case this follows by itself.

The comments need attention too. The file header describes the wiring and should also say how it ends. The remark about removing before adding belongs with Connect, where it is now true of both events. A summary on the wiring method should state that several content panels can be wired at the same time, because that is the assumption that rules out automatic detaching.

Tests should pin four things. Applying twice and raising one cancel request calls the content panel once. Releasing one of two wired panels silences it in both directions and leaves the other working. Releasing still works after the status panel has left the registered components. After Terminate, neither event reaches the other side, while a status event raised during saving still does.

@@ -3,8 +3,10 @@
  * step for visibility and enabled state. Initialize loads the panel's settings and status objects
  * after the base setup, and Terminate saves them again. ApplyStatusPanelComponentHandler wires a
  * content panel's status events to every registered status panel, and those panels' cancel
- * requests back to the content panel.
+ * requests back to the content panel. ReleaseStatusPanelComponentHandler undoes that wiring for
+ * one content panel, and Terminate undoes whatever is still wired.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BranoZa.Components.Core
@@ -14,6 +16,9 @@
         #region フィールド定義
 
         private ToolStripItem button;
+
+        // Every content panel and status panel pair that this component has wired and not released.
+        private readonly List<StatusPanelConnection> statusPanelConnections = new List<StatusPanelConnection>();
 
         #endregion フィールド定義
 
@@ -91,6 +96,10 @@
             // Saves through the virtual method after base.Terminate, so an override of
             // SaveContentPanelSettings also runs at shutdown.
             SaveContentPanelSettings();
+
+            // Released last, so status events raised while stopping or saving still arrive. The
+            // copy is needed because releasing removes entries from the list.
+            ReleaseConnections(new List<StatusPanelConnection>(statusPanelConnections));
         }
 
         public virtual void SaveContentPanelSettings()
@@ -98,6 +107,11 @@
             SaveSettings(new IXmlIO[] { ContentPanelSettings, ContentPanelStatus });
         }
 
+        /// <summary>
+        /// Wires the content panel to every registered status panel. Several content panels can be
+        /// wired at the same time, and calling this again for the same one does not wire it twice.
+        /// Use ReleaseStatusPanelComponentHandler when a content panel is no longer needed.
+        /// </summary>
         public virtual void ApplyStatusPanelComponentHandler(ContentPanel contentPanel)
         {
             StatusPanelComponent[] statusPanelCompnents = owner.Components.StatusPanelComponents;
@@ -116,14 +130,69 @@
             foreach (StatusPanelComponent statusPanelCompnent in statusPanelCompnents)
             {
                 var statusPanel = statusPanelCompnent.Panel as StatusPanel;
-                // Removing the handler before adding it keeps a repeated call from subscribing the
-                // same status panel handler twice.
-                contentPanel.ContentStatusChanged -= new ContentStatusChangedEventHandler(statusPanel.ContentStatusChanged);
-                contentPanel.ContentStatusChanged += new ContentStatusChangedEventHandler(statusPanel.ContentStatusChanged);
-                statusPanel.OperationCancelRequest += new OperationCancelRequestHandler(contentPanel.OperationCancelRequested);
+                // Recorded only after connecting, so a pair that fails to connect is not kept.
+                var connection = new StatusPanelConnection(contentPanel, statusPanel);
+                connection.Connect();
+                if (!statusPanelConnections.Exists(c => c.ContentPanel == contentPanel && c.StatusPanel == statusPanel))
+                {
+                    statusPanelConnections.Add(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyStatusPanelComponentHandler for one content panel. The recorded pairs are
+        /// used, so a status panel that is no longer registered is released as well.
+        /// </summary>
+        public virtual void ReleaseStatusPanelComponentHandler(ContentPanel contentPanel)
+        {
+            ReleaseConnections(statusPanelConnections.FindAll(c => c.ContentPanel == contentPanel));
+        }
+
+        private void ReleaseConnections(List<StatusPanelConnection> connections)
+        {
+            foreach (StatusPanelConnection connection in connections)
+            {
+                connection.Disconnect();
+                statusPanelConnections.Remove(connection);
             }
         }
 
         #endregion // 各種メソッド定義
+
+        #region 内部クラス定義
+
+        /// <summary>
+        /// The wiring between one content panel and one status panel, in both directions.
+        /// </summary>
+        private sealed class StatusPanelConnection
+        {
+            public ContentPanel ContentPanel { get; private set; }
+
+            public StatusPanel StatusPanel { get; private set; }
+
+            public StatusPanelConnection(ContentPanel contentPanel, StatusPanel statusPanel)
+            {
+                ContentPanel = contentPanel;
+                StatusPanel = statusPanel;
+            }
+
+            public void Connect()
+            {
+                // Removing the handlers before adding them keeps a repeated call from subscribing
+                // either of them twice.
+                Disconnect();
+                ContentPanel.ContentStatusChanged += new ContentStatusChangedEventHandler(StatusPanel.ContentStatusChanged);
+                StatusPanel.OperationCancelRequest += new OperationCancelRequestHandler(ContentPanel.OperationCancelRequested);
+            }
+
+            public void Disconnect()
+            {
+                ContentPanel.ContentStatusChanged -= new ContentStatusChangedEventHandler(StatusPanel.ContentStatusChanged);
+                StatusPanel.OperationCancelRequest -= new OperationCancelRequestHandler(ContentPanel.OperationCancelRequested);
+            }
+        }
+
+        #endregion 内部クラス定義
     }
 }
